Frames that mirror or non-uniformly scale their mesh render wrongly in the viewer. Normals only follow the rotation part of the accumulated frame transform, so under a stretch or shear they no longer stand perpendicular to their surfaces and lighting comes out skewed. Under a mirroring frame (negative determinant) every triangle's winding is reversed, so Ogre culls the side that should be visible and the mesh shows inside out. Meshes should light and cull the same whatever scale or reflection their frames carry. Pure rotations and translations must give the same result as today.

CreateMesh bakes every vertex into model space with meshRef.transform, the transform accumulated from the root down to the mesh's frame. Positions go through the full matrix, so they are right for any affine transform. Normals are handled differently. The code decomposes the transform into position, scale and rotation, and multiplies each normal by the rotation quaternion alone. The comment there says normals pick up neither translation nor scale. Dropping translation is correct. Dropping scale is only correct when the scale is uniform and there is no shear or reflection.

Take a frame whose accumulated transform is diag(2, 1, 1), with no rotation. A surface x + y = c becomes x/2 + y = c after the stretch, so its true normal points along (0.5, 1, 0), which normalises to about (0.447, 0.894, 0). The current code extracts an identity rotation and leaves the normal (0.707, 0.707, 0) unchanged. Lighting on such a mesh is visibly skewed.

Reflection is worse. If the transform is diag(-1, 1, 1), the positions are mirrored correctly, but a quaternion can only describe a proper rotation, so no value the decomposition returns can map every normal to its mirrored direction. Depending on how the decomposition splits off the negative sign, some normals probably keep the wrong sign along x. The mirroring also reverses the winding of every triangle. The index loop passes meshList[i].faces to manual.Index exactly as stored, so a triangle that was counter-clockwise in frame space is clockwise in model space. Ogre's default culling then discards the faces that should be seen and shows the back faces.

The standard fix for normals is to transform them by the inverse transpose of the upper 3x3 part of the transform. I want to avoid a matrix inverse, which fails on a singular matrix. The cofactor matrix of a 3x3 matrix equals its inverse transpose times the determinant. A per-normal rescale afterwards removes the magnitude of the determinant but not its sign, so I negate the cofactor matrix when the determinant is negative. For a pure rotation R the cofactor matrix is R itself with determinant 1, so rotated normals come out the same as today apart from float rounding. That matters because most frames are exactly that.

The same determinant tells me whether the frame mirrors the mesh, so I compute both at once. A private static helper, normalMatrix, takes the Matrix4 and returns a Matrix3 plus an out flag for mirroring. It reads the upper 3x3 through the m00..m22 fields. Ogre's Matrix4-times-Vector3 treats the vector as a column, so x' = m00·x + m01·y + m02·z + m03. The cofactors therefore have to follow that row and column layout, which is also how toMatrix4 fills the matrix from its sixteen floats.

I compute these values once per mesh, in addMeshRefs, where the accumulated transform is built, and store them on MeshRef as two new public fields, normalTransform and mirrored. I could compute them locally in CreateMesh instead. Keeping them beside transform has two advantages: the record stays self-describing, and other code that already reuses meshRef.transform for geometry, such as the morph conversion, can probably reuse the normal matrix later in the same way. Adding fields breaks nobody, because MeshRef is only read and filled field by field elsewhere. The MeshRef summary has to say that the constructor now fills these two fields as well.

Normalising every transformed normal to unit length would change output for models whose stored normals are not unit length, and nothing asks for that. So the second helper, transformNormal, rescales each result to the length of the source normal. Unit normals stay unit, and a zero normal stays zero. A transform that collapses an axis, such as a scale of 0 used to flatten a frame, has determinant 0. The cofactor matrix can then send some normals to the zero vector. In that case I return the source normal unchanged, because there is no meaningful direction to give and dividing by zero would produce NaNs. A determinant of exactly 0 is not negative, so such a frame is not treated as mirrored.

For winding, I keep vertex order and vertex data exactly as they are and only swap the last two indices of each triangle when the frame mirrors. This matters for skinned meshes. The bone assignments later in CreateMesh address vertices by their index j within submesh i, in the order they were added, so reordering vertices would corrupt the weights. Swapping indices leaves that mapping intact. The morph poses also index vertices, and the same argument probably protects them.

The faces collection is only ever enumerated as ushort values, so I don't rely on it having a Length or Count. I buffer three indices in a small array and emit each triangle as it completes. If the index count is not a multiple of three, the leftover indices are passed on in their original order after the loop. That keeps whatever Ogre does with such data today. Setting the materials to cull nothing would hide the symptom, but it would double fill cost, still leave the normals facing away, and also affect meshes that share a material with unmirrored ones. Rewinding is the correct fix.

The Decomposition call in CreateMesh, and its pos, scale and rotation locals, are no longer needed there and go, together with the comment that describes the old normal behaviour. The Decomposition in addBones stays as it is. Bones take a frame's local matrix as position, orientation and scale, and Ogre derives the skinned normals from the bone matrices, so nothing about that path depends on the baked-normal handling. The file's opening comment describes what CreateMesh produces, so it should mention the normal transform and the rewinding.

I have to be careful with names. With using System and using Mogre both in effect, a bare Math would be ambiguous. I avoid it by taking lengths from Vector3.Length. The new loop variable j lives inside the submesh loop body, separate from the later j loops in the skinned section, so there is no scope clash.

Back to the examples. For diag(2, 1, 1) the cofactor matrix is diag(1, 2, 2) with determinant 2. The normal (0.707, 0.707, 0) becomes (0.707, 1.414, 0), and rescaled to length 1 that is (0.447, 0.894, 0), matching the true surface normal. The frame is not mirrored, so the triangle (0, 1, 2) is still emitted as 0, 1, 2. For diag(-1, 1, 1) the cofactor matrix is diag(1, -1, -1) and the determinant is -1. Negated, it becomes diag(-1, 1, 1), so the normal (1, 0, 0) becomes (-1, 0, 0) as the mirrored surface requires. The triangle (0, 1, 2) is emitted as 0, 2, 1, which restores its front face after reflection.

A test should pin down four cases. A pure rotation gives the same normals as the quaternion path, within rounding. A non-uniform scale yields inverse-transpose normals with the source length kept. A single-axis mirror flips both normal sign and triangle winding while vertex order is unchanged, and a skinned mirrored mesh therefore keeps its bone assignments on the same vertex indices. A flattened axis leaves normals finite and does not rewind.

@@ -1,9 +1,11 @@
 /*
  * Turns a parsed xx model into Ogre resources whose names all begin with one namespace prefix. The
  * constructor records a MeshRef for each frame that has a mesh list, holding the frame's transform
- * accumulated from the root. It also creates one material per xx material plus a fallback, and
- * loads each referenced texture once. CreateMesh builds a mesh with vertices baked into model
- * space; for skinned meshes it adds a skeleton from the whole frame tree and the vertex bone
+ * accumulated from the root, the matrix that carries its normals and whether it mirrors. It also
+ * creates one material per xx material plus a fallback, and loads each referenced texture once.
+ * CreateMesh builds a mesh with vertices baked into model space, normals kept perpendicular to
+ * their surfaces under any scale, shear or reflection, and triangles rewound under mirroring
+ * frames; for skinned meshes it adds a skeleton from the whole frame tree and the vertex bone
  * weights. CreateEntity must follow CreateMesh, since it names the entity from meshPtr. Dispose
  * removes the resources by those prefixed names.
  */
@@ -14,14 +16,23 @@
 namespace SB3Utility.Ogre
 {
 	/// <summary>
-	/// Per-mesh record: the constructor fills frame, transform and skinned. CreateMesh fills
-	/// meshPtr and skeletonPtr, CreateEntity fills entity, and Dispose destroys whichever are
-	/// non-null.
+	/// Per-mesh record: the constructor fills frame, transform, normalTransform, mirrored and
+	/// skinned. CreateMesh fills meshPtr and skeletonPtr, CreateEntity fills entity, and Dispose
+	/// destroys whichever are non-null.
 	/// </summary>
 	public class MeshRef
 	{
 		public FrameInfo frame;
 		public Matrix4 transform;
+		/// <summary>
+		/// The inverse transpose of transform's 3x3 part up to a positive factor, so normals need
+		/// rescaling after it. Translation plays no part.
+		/// </summary>
+		public Matrix3 normalTransform;
+		/// <summary>
+		/// True when transform has a negative determinant, which reverses triangle winding.
+		/// </summary>
+		public bool mirrored;
 		public bool skinned;
 		public MeshPtr meshPtr;
 		public SkeletonPtr skeletonPtr;
@@ -87,7 +98,12 @@
 			// result carries every ancestor down from the root.
 			Matrix4 transform = parentTransform * toMatrix4(frame.matrix);
 			if (frame.MeshList != null)
-				meshes.Add(frame.name, new MeshRef { frame = frame, transform = transform, skinned = ((MeshListSome)frame.MeshList).skinned });
+			{
+				bool mirrored;
+				Matrix3 normalTransform = normalMatrix(transform, out mirrored);
+				meshes.Add(frame.name, new MeshRef { frame = frame, transform = transform, normalTransform = normalTransform,
+					mirrored = mirrored, skinned = ((MeshListSome)frame.MeshList).skinned });
+			}
 			foreach (FrameInfo child in frame.children)
 				addMeshRefs(child, transform);
 		}
@@ -97,15 +113,49 @@
 			return new Matrix4(m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8], m[9], m[10], m[11], m[12], m[13], m[14], m[15]);
 		}
 
+		// Normals must follow the inverse transpose of the transform's 3x3 part to stay
+		// perpendicular to their surfaces under non-uniform scale and shear. The cofactor matrix is
+		// that inverse transpose times the determinant, and needs no inversion, so a singular
+		// transform does not fail here. Negating it for a negative determinant restores the
+		// direction; transformNormal fixes the length. A negative determinant also means the
+		// transform mirrors the mesh.
+		private static Matrix3 normalMatrix(Matrix4 m, out bool mirrored)
+		{
+			float c00 = m.m11 * m.m22 - m.m12 * m.m21;
+			float c01 = m.m12 * m.m20 - m.m10 * m.m22;
+			float c02 = m.m10 * m.m21 - m.m11 * m.m20;
+			float c10 = m.m02 * m.m21 - m.m01 * m.m22;
+			float c11 = m.m00 * m.m22 - m.m02 * m.m20;
+			float c12 = m.m01 * m.m20 - m.m00 * m.m21;
+			float c20 = m.m01 * m.m12 - m.m02 * m.m11;
+			float c21 = m.m02 * m.m10 - m.m00 * m.m12;
+			float c22 = m.m00 * m.m11 - m.m01 * m.m10;
+			float det = m.m00 * c00 + m.m01 * c01 + m.m02 * c02;
+			// A determinant of exactly 0 flattens the mesh rather than mirroring it.
+			mirrored = det < 0;
+			float sign = mirrored ? -1f : 1f;
+			return new Matrix3(sign * c00, sign * c01, sign * c02,
+				sign * c10, sign * c11, sign * c12,
+				sign * c20, sign * c21, sign * c22);
+		}
+
+		// The result keeps the source normal's length, so unit normals stay unit and a pure
+		// rotation gives what rotating the normal would give.
+		private static Vector3 transformNormal(Matrix3 normalTransform, Vector3 normal)
+		{
+			Vector3 result = normalTransform * normal;
+			float resultLength = result.Length;
+			// A transform that flattens an axis can send a normal to the zero vector. There is no
+			// direction to give it then, so the normal is kept as stored.
+			if (resultLength == 0)
+				return normal;
+			return result * (normal.Length / resultLength);
+		}
+
 		public void CreateMesh(MeshRef meshRef)
 		{
 			MeshListSome meshList = (MeshListSome)meshRef.frame.MeshList;
 			string name = ogreNamespace + meshRef.frame.name;
-			Vector3 pos, scale;
-			Quaternion rotation;
-			// Only the rotation is applied to normals below, so they pick up neither translation
-			// nor scale.
-			meshRef.transform.Decomposition(out pos, out scale, out rotation);
 			// The manual object only builds the mesh, so it can take the mesh's name.
 			ManualObject manual = sceneManager.CreateManualObject(name);
 			for (int i = 0; i < meshList.Count; i++)
@@ -118,11 +168,29 @@
 				foreach (VertexInfo vertex in meshList[i].VertexList.children)
 				{
 					manual.Position(meshRef.transform * new Vector3(vertex.position));
-					manual.Normal(rotation * new Vector3(vertex.normal));
+					manual.Normal(transformNormal(meshRef.normalTransform, new Vector3(vertex.normal)));
 					manual.TextureCoord(vertex.uv[0], vertex.uv[1]);
 				}
+				// A mirroring transform reverses each triangle's winding, so Ogre would cull the
+				// front faces and show the back ones. Swapping the last two indices of every
+				// triangle restores it. The vertices stay in their order, so the bone assignments
+				// below, which address vertices by index, still match.
+				ushort[] triangle = new ushort[3];
+				int corner = 0;
 				foreach (ushort index in meshList[i].faces)
-					manual.Index(index);
+				{
+					triangle[corner++] = index;
+					if (corner == 3)
+					{
+						manual.Index(triangle[0]);
+						manual.Index(meshRef.mirrored ? triangle[2] : triangle[1]);
+						manual.Index(meshRef.mirrored ? triangle[1] : triangle[2]);
+						corner = 0;
+					}
+				}
+				// Indices left over after the last whole triangle are passed on in their order.
+				for (int j = 0; j < corner; j++)
+					manual.Index(triangle[j]);
 				manual.End();
 			}
 			// The mesh takes the manual object's name. The manual object is destroyed once its
